A driver reference row says how much each text column can hold, and that the birth date column is a plain date, but nothing compares the row's values with those declarations. An over-long phone number, e-mail, name or citizen number, or a birth date with a time of day, goes unnoticed until the database deals with it. Callers should be able to ask a row, before saving, what its columns cannot store as given, and get every problem at once, each naming the property. Assigning, mapping and constructing rows must behave as they do today.

The class describes its columns through Description tags, and those tags already state the limits that matter: 25 for PhoneNumber, 150 for Email, 128 for FirsName, 11 for CitizenNumber. The properties under them are auto-properties, so any string is accepted. The comment on PhoneNumber and Email says so outright: neither length is checked. The knowledge is there, but only as text on an attribute that no code in this class consults.

BirthDate has a similar gap of a different kind. It is tagged date and typed DateTime, and its comment admits that the value can carry a time of day which the tag does not strip. A date column in SQL Server keeps no time, so the value in memory and the value read back later can differ, and nothing tells the caller that it happened.

What is missing is a question a caller can put to a filled row: does this fit? I want a method, FindColumnViolations, that returns one message per problem and an empty list when there is none. Returning all of them matters because these are contact and identity fields, probably typed in by a person on one form. Being told about the phone number, correcting it, and only then hearing about the e-mail is a poor way to work.

The obvious alternative is to put the checks in the setters and throw. I rule that out because it changes what assignment does for code that works today, including code that fills a row from existing data and never writes it back. Silently cutting strings to length or dropping the time is worse, since a shortened citizen number is simply a wrong one. An explicit call leaves assignment alone and lets the caller decide what to do with the answer.

For the limits I could declare integer constants beside the properties, but then each length would exist twice, once in the tag and once in the constant, and the two could drift apart. I prefer to read the number out of the tag itself, so that changing nvarchar-25 to a larger size moves the check along with it. The cost is a small reflection lookup per non-null text value, which is negligible next to a database write. Parsing takes whatever follows the last hyphen and uses the invariant culture.

That lookup needs property names, and FirsName is spelled in a way that invites somebody to correct it one day. Using nameof instead of quoted names means a rename is either carried through or stops the build, rather than failing at run time. It also means the message uses the property's actual spelling, which is what a caller needs when matching a message to a field. If one of the checked properties ever loses its tag, or gets one without a number, the lookup throws. I am content with that: it is a mistake in the class, and skipping the check quietly would hide it.

Take a phone number of "+90 555 000 00 00 ext. 1234", which is 27 characters long. Under the present lines the property takes it, the mapping copies it, and the row gives no sign of trouble; an insert would probably be the first thing to complain. With the new method the same row yields "PhoneNumber has 27 characters, but its column holds 25." Cut the extension down to two digits and the string is exactly 25 long, so nothing is reported, because the comparison is strictly greater than.

Now take a BirthDate of 14 May 1990 at 13:30. Today it sits in the property with its time and is copied on as it is. The new check sees a TimeOfDay other than zero and reports that the date column does not keep it. The same day at midnight passes. The property itself is left untouched in both cases, so asking the question never alters the row.

Null strings need a decision. An nvarchar tag gives a length and says nothing about whether the column accepts null, so I have no basis in this class for calling a null wrong. The check passes over it, and an empty string passes because its length is zero. Length is counted with string.Length, which counts UTF-16 units; the size of an nvarchar column is counted in the same units under the usual collations, so a character outside the basic plane uses two on both sides. For CitizenNumber, leading zeros count like any other character, and I do not start judging whether its content is numeric, because the tag makes no such claim.

The length messages give the property name and the two lengths but not the offending value. These are personal details, and a caller may well show or store the text somewhere; the numbers are enough to act on. The method answers for the row it is called on, so it takes no argument, unlike the mapping, which receives the row to copy.

One thing to stay clear of is the base class. GenerateTables receives the command and the create flag, and probably builds the table from the public properties and their tags. That is why this has to be a method and not a property such as a list of errors, which might be mistaken for a column. The two helpers stay private and static, and the tags keep their exact text. The comments on the affected properties should point to the new check, since a reader who learns there that nothing is enforced will want to know where to look.

Tests should pin both sides of the boundary: 25 characters accepted and 26 reported for PhoneNumber, with the matching pair for each of the other text columns. They should also cover a null string, a birth date at midnight and one with a time, and a row with several faults, to show that all of them come back and in a fixed order. Whether a row can be built in a test with the create flag off and no live connection depends on the base constructor, and that still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Represents a DriverReferences row with contact and identity columns, each tagged with a SQL type
  * string, and maps it onto a DriverReference entity. The constructor requires the create flag and
- * hands it with the SqlCommand to the GenerateTables base.
+ * hands it with the SqlCommand to the GenerateTables base. FindColumnViolations compares the values
+ * of a row with what its tagged columns can store.
  */
 namespace DalleDex.ADO
 {
     using System;
     using System.Data.SqlClient;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using DalleDex.Structure;
     using Reel.Entities.Concrete;
 
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// PhoneNumber is tagged nvarchar-25 and Email nvarchar-150. Neither length is checked by
-        /// these auto-properties.
+        /// these auto-properties; FindColumnViolations reports a value that is too long for its tag.
         /// </summary>
         [Description("nvarchar-25")]
         public string PhoneNumber { get; set; }
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// FirsName is used under that exact spelling both here and in DriverReference, so renaming
-        /// only one side stops the mapping below from compiling.
+        /// only one side stops the mapping below from compiling. FindColumnViolations reports it
+        /// under the same spelling.
         /// </summary>
         [Description("nvarchar-128")]
         public string FirsName { get; set; }
@@ -62,14 +67,16 @@
 
         /// <summary>
         /// CitizenNumber is a string tagged nvarchar-11 rather than a number, so any leading zeros
-        /// are kept as typed.
+        /// are kept as typed. They count towards the length that FindColumnViolations checks; whether
+        /// the text is numeric is not checked.
         /// </summary>
         [Description("nvarchar-11")]
         public string CitizenNumber { get; set; }
 
         /// <summary>
         /// BirthDate is tagged "date" rather than "datetime2" but still uses DateTime, so the C#
-        /// value can carry a time of day; the tag alone does not strip it.
+        /// value can carry a time of day; the tag alone does not strip it. FindColumnViolations
+        /// reports such a value and leaves it as it is.
         /// </summary>
         [Description("date")]
         public DateTime BirthDate { get; set; }
@@ -103,6 +110,65 @@
                 BirthDate = entity.BirthDate,
             };
         }
+
+        /// <summary>
+        /// Lists the values of this row that its tagged columns cannot store as they are: text longer
+        /// than its nvarchar tag allows, and a BirthDate with a time of day. The list is empty when
+        /// everything fits. The row itself is not changed.
+        /// </summary>
+        public IList<string> FindColumnViolations()
+        {
+            List<string> violations = new List<string>();
+
+            AddLengthViolation(violations, nameof(PhoneNumber), PhoneNumber);
+            AddLengthViolation(violations, nameof(Email), Email);
+            AddLengthViolation(violations, nameof(FirsName), FirsName);
+            AddLengthViolation(violations, nameof(LastName), LastName);
+            AddLengthViolation(violations, nameof(CitizenNumber), CitizenNumber);
+
+            if (BirthDate.TimeOfDay != TimeSpan.Zero)
+            {
+                violations.Add("BirthDate has a time of day, which its date column does not keep.");
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is longer than its column. The message leaves the value
+        /// out, because these columns hold personal details.
+        /// </summary>
+        private static void AddLengthViolation(List<string> violations, string propertyName, string value)
+        {
+            // The tags do not say which columns accept null, so null is not reported.
+            if (value == null)
+            {
+                return;
+            }
+
+            int maxLength = GetTaggedLength(propertyName);
+            if (value.Length > maxLength)
+            {
+                violations.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has {1} characters, but its column holds {2}.",
+                    propertyName,
+                    value.Length,
+                    maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Reads the length from a tag such as "nvarchar-25", so the limit is stated only there.
+        /// </summary>
+        private static int GetTaggedLength(string propertyName)
+        {
+            PropertyInfo property = typeof(DriverReferences).GetProperty(propertyName);
+            string tag = property.GetCustomAttribute<DescriptionAttribute>().Description;
+
+            return int.Parse(tag.Substring(tag.LastIndexOf('-') + 1), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Initializes a new instance of the DriverReferences class.
         /// </summary>
